Moving address entries into an existing V6.11 list can leave that list half converted. If a source entry has an I-Fax resolution value that cannot be read as a boolean, the conversion throws after it has already overwritten earlier slots and part of the current one. The caller gets an exception and no count, while the list mixes old and new data. `MoveCollection` and `ConvertItem` should leave the destination exactly as it was when such a value is found. The same `FormatException` should still reach the caller, and successful conversions must give the same results as today.

The weakness is the point at which a bad value is noticed. `ConvertItem` fills the destination object field by field, and the five resolution flags are strings in the source but bool in the destination. `ChengeBoolean` does that conversion in the middle of the assignments. It maps "" to false, accepts "True" and "False" in any case, with or without surrounding whitespace, and throws a `FormatException` for any other text. When it throws, everything assigned before that line has already been written.

For a newly created object this would matter little, because the caller would probably discard it. In `MoveCollection`, however, `dest` is the existing object taken from `destList`, and the conversion updates it in place. A failure therefore damages data that the caller already holds. `EditFlag` is assigned after the resolution block, so the damaged slot still has its old flag, and nothing in the slot says that it is only partly converted.

There is a second layer to the problem. `MoveCollection` converts one entry, increments `moveCounter`, and goes on to the next. If the second entry is bad, the first slot has already been overwritten completely. The method leaves by exception, so the count of finished slots never reaches the caller, who cannot tell which slots were touched.

Take two free slots, so `tmpNo` is {1, 3}, and two acceptable source entries. The first has "True" for every resolution. The second has "True" for `Resol200_100` and `Resol200_200`, but "1" for `Resol300_300`. Today slot 1 is overwritten with the first entry. Slot 3 receives the second entry's `IfaxCapability` value and its first two resolution flags, and then the text "1" raises the `FormatException`. If slot 3 was flagged Deleted, it still says Deleted while holding a mixture of its old contents and the second entry.

With the new order, the same input raises the same `FormatException` while both entries are still being prepared. No slot has been written at that moment, so slots 1 and 3 keep all their former contents. If the "1" is corrected to "True", both entries are prepared, both slots are written, and the method returns 2, as it does today for that input.

The fix is to separate reading from writing. `PrepareValue` computes everything that needs a conversion, which means the five resolution flags and the mapped edit flag, and keeps the results in a small private holder. `WriteItem` then holds the existing assignments and takes those results from the holder. I include the edit flag because `GetEditFlag` is the other call that translates a value. I have not checked whether it can throw, but calling it early costs nothing and removes the question.

`ConvertItem` keeps its signature and becomes prepare, create if needed, write, return. This protects a direct caller who passes an existing object. There is one further visible difference: if the caller passes a null `dest` and the text is bad, the variable now stays null. Today it ends up referring to a new, partly filled object, which is of no use to anyone.

In `MoveCollection`, protecting each entry separately is not enough, because earlier slots would still change before a later entry fails. So the loop over `sourceList` now only selects and prepares. A second loop writes the pairs once all selected entries have been prepared. The selection condition stays as it is, so the n-th accepted entry still goes to the n-th free slot.

I considered making `ChengeBoolean` lenient, so that unknown text becomes false. That would stop the exception, but it would silently turn off a resolution the machine may support, and it would change a failure that callers can rely on. The fault here is the state left behind by the exception, not the exception itself.

Another possibility is a trial run: call `ConvertItem` on each entry with a null destination first, and repeat it against the real slots. That needs less code in `MoveCollection`, but it performs every assignment twice and leaves `ConvertItem` itself still able to damage an object passed in directly. Copying the old slots and restoring them on failure would need a complete copy of a V6.11 entry, which is harder to keep correct.

The number of prepared entries needs care. The condition `moveCounter < flagCount` is still tested before an entry is prepared, so an entry for which there is no free slot is never parsed. With one free slot, a good first entry and a bad second one, the call succeeds and returns 1 both before and after. This also means that arrays of length `flagCount` are always large enough, and they need no new import.

The guarantee has a limit that I want to state clearly. It covers values that have to be converted. `WriteItem` still follows nested objects on both sides, so a source or destination whose nested parts are missing can still fail during writing. That is a malformed object and not a bad value, and I leave that behaviour alone.

Since `moveCounter` now counts entries accepted in the first loop, the comment at its declaration has to say so. The returned number is unchanged, because every accepted entry is written before the method returns. The slot objects are also still updated in place and not replaced, so a caller holding a reference to one of them sees the converted data as before.

A test should use the example above and compare both slots field by field with their state before the call, including `EditFlag`, while expecting a `FormatException`. It should then repeat the call with valid text and check the count of 2 and the contents of each slot. Two smaller cases are worth adding: `ConvertItem` with a null destination and bad text leaves the variable null, and a bad entry beyond the last free slot does not cause a failure.

@@ -64,7 +64,8 @@
             // Modified or Deleted. flagCount is its length.
             int[] tmpNo = null;
             int flagCount = 0;
-            // moveCounter counts source entries written into destList and is the return value.
+            // moveCounter counts the source entries accepted for destList. All of them are written
+            // before the method returns, so it is also the return value.
             int moveCounter = 0;
             // Nothing is moved when the start index is beyond the last slot, and zero is returned.
             if (intStartIndex <= destList.Count - 1)
@@ -99,6 +100,11 @@
                 // When no slot qualifies, the source is not read at all and 0 is returned.
                 if (flagCount > 0)
                 {
+                  // The accepted entries and their converted values are kept here until every one
+                  // of them has been read. No more than flagCount entries are ever accepted.
+                  ABBRv71.CAbbr[] moveItems = new ABBRv71.CAbbr[flagCount];
+                  CPreparedValue[] preparedValues = new CPreparedValue[flagCount];
+
                   foreach (ABBRv71.CAbbr abbr in sourceList)
                   {
                     COMMONv71.CEnumDefine.EEditFlag sourceFlag = abbr.EditFlag;
@@ -114,17 +120,24 @@
                         // is returned.
                         if (moveCounter < flagCount && IsEnableSendMode(abbr))
                         {
-                            // The n-th qualifying source entry overwrites the n-th flagged slot in
-                            // place. Entries beyond the number of flagged slots are not written.
-                            ABBRv61.CAbbr dest = destList[tmpNo[moveCounter]];
-                            // dest is the existing object in the list, so ConvertItem updates it
-                            // in place. The return value is not needed, and the slot's EditFlag is
-                            // replaced with the one mapped from the source.
-                            ConvertItem(abbr, ref dest);
+                            // The n-th qualifying source entry is meant for the n-th flagged slot.
+                            // Entries beyond the number of flagged slots are neither prepared nor
+                            // written. A value that cannot be converted throws here, while
+                            // destList is still untouched.
+                            moveItems[moveCounter] = abbr;
+                            preparedValues[moveCounter] = PrepareValue(abbr);
                             moveCounter++;
                         }
                     }
                   }
+
+                  // All accepted entries have been converted, so the slots can be overwritten now.
+                  for (int ii = 0; ii < moveCounter; ii++)
+                  {
+                    // The existing object in the list is updated in place, and the slot's EditFlag
+                    // is replaced with the one mapped from the source.
+                    WriteItem(moveItems[ii], preparedValues[ii], destList[tmpNo[ii]]);
+                  }
                 }
             }
             // The result is the number of slots overwritten, from 0 up to flagCount. It can be
@@ -165,6 +178,9 @@
         /// <returns> コンバート先アドレス帳略称データ（個人情報）</returns>
         public static ABBRv61.CAbbr ConvertItem( ABBRv71.CAbbr source , ref ABBRv61.CAbbr dest )
         {
+            // 変換できない値がある場合は、コンバート先を変更する前に例外とする
+            CPreparedValue prepared = PrepareValue(source);
+
             // コンバート先が未作成の場合は新規でインスタンスを作成し、作成したインスタンスをコンバート先とする
             if (dest == null)
             {
@@ -173,6 +189,60 @@
                 dest = new ABBRv61.CAbbr();
             }
 
+            WriteItem(source, prepared, dest);
+
+            // This returns the same object as dest, either the caller's object or the one created
+            // above.
+            return dest;
+        }
+
+        /// <summary>
+        /// コンバート先へ書き込む前に変換しておく値
+        /// </summary>
+        private class CPreparedValue
+        {
+            public bool IsResol200_100;
+            public bool IsResol200_200;
+            public bool IsResol300_300;
+            public bool IsResol400_400;
+            public bool IsResol600_600;
+            public COMMONv61.CEnumDefine.EEditFlag EditFlag;
+        }
+
+        /// <summary>
+        /// 型変換が必要な値をコンバート元から取り出して変換する。
+        /// コンバート先は変更しない。変換できない文字列の場合は例外。
+        /// </summary>
+        /// <param name="source"> コンバート元アドレス帳略称データ（個人情報）</param>
+        /// <returns> 変換済みの値</returns>
+        private static CPreparedValue PrepareValue( ABBRv71.CAbbr source )
+        {
+            CPreparedValue prepared = new CPreparedValue();
+            CONVv71.CCapability source_IfaxCapability = source.FaxConfiguration.IfaxMode.Capability;
+            // ChengeBoolean maps "" to false, parses "True" or "False" case-insensitively, and
+            // throws a FormatException on any other text.
+            prepared.IsResol200_100 =
+                ChengeBoolean(source_IfaxCapability.ResolutionCapability.Resol200_100);
+            prepared.IsResol200_200 =
+                ChengeBoolean(source_IfaxCapability.ResolutionCapability.Resol200_200);
+            prepared.IsResol300_300 =
+                ChengeBoolean(source_IfaxCapability.ResolutionCapability.Resol300_300);
+            prepared.IsResol400_400 =
+                ChengeBoolean(source_IfaxCapability.ResolutionCapability.Resol400_400);
+            prepared.IsResol600_600 =
+                ChengeBoolean(source_IfaxCapability.ResolutionCapability.Resol600_600);
+            prepared.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
+            return prepared;
+        }
+
+        /// <summary>
+        /// コンバート元の値と変換済みの値をコンバート先へ書き込む
+        /// </summary>
+        /// <param name="source"> コンバート元アドレス帳略称データ（個人情報）</param>
+        /// <param name="prepared"> sourceから変換済みの値</param>
+        /// <param name="dest"> コンバート先アドレス帳略称データ（個人情報）</param>
+        private static void WriteItem( ABBRv71.CAbbr source , CPreparedValue prepared , ABBRv61.CAbbr dest )
+        {
             // アドレス帳略称（個人情報）を作成する
             ABBRv61.CAbbr dest_Abbr = dest;
 
@@ -330,18 +400,12 @@
             dest_IfaxCapability.IfaxCapability = source_IfaxCapability.IfaxCapability;
             ABBRv61.Parameter.CResolutionCapability dest_ResolutionCapability = dest_IfaxCapability.ResolutionCapability;
             // The source resolution values are strings, while the destination's are bool.
-            // ChengeBoolean maps "" to false, parses "True" or "False" case-insensitively, and
-            // throws a FormatException on any other text.
-            dest_ResolutionCapability.IsResol200_100 =
-                ChengeBoolean(source_IfaxCapability.ResolutionCapability.Resol200_100);
-            dest_ResolutionCapability.IsResol200_200 =
-                ChengeBoolean(source_IfaxCapability.ResolutionCapability.Resol200_200);
-            dest_ResolutionCapability.IsResol300_300 =
-                ChengeBoolean(source_IfaxCapability.ResolutionCapability.Resol300_300);
-            dest_ResolutionCapability.IsResol400_400 =
-                ChengeBoolean(source_IfaxCapability.ResolutionCapability.Resol400_400);
-            dest_ResolutionCapability.IsResol600_600 =
-                ChengeBoolean(source_IfaxCapability.ResolutionCapability.Resol600_600);
+            // PrepareValue has already converted them.
+            dest_ResolutionCapability.IsResol200_100 = prepared.IsResol200_100;
+            dest_ResolutionCapability.IsResol200_200 = prepared.IsResol200_200;
+            dest_ResolutionCapability.IsResol300_300 = prepared.IsResol300_300;
+            dest_ResolutionCapability.IsResol400_400 = prepared.IsResol400_400;
+            dest_ResolutionCapability.IsResol600_600 = prepared.IsResol600_600;
             ABBRv61.Parameter.CPaperCapability dest_PaperCapability = dest_IfaxCapability.PaperCapability;
             // The paper width flags are already bool on both sides and are copied directly.
             dest_PaperCapability.IsFaxOriginalWidth1
@@ -358,11 +422,7 @@
             dest_Compression.IsJbig = source_IfaxCapability.Compression.IsJbig;
 
             // 操作用フラグ(Common.CDefine.EEditFlag)
-            dest_Abbr.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
-
-            // This returns the same object as dest, either the caller's object or the one created
-            // above.
-            return dest;
+            dest_Abbr.EditFlag = prepared.EditFlag;
         }
 
 
